When Ascent 19 is switched off after its revive statues have been hidden, they stay invisible and without collision, even though the rule no longer applies. Hidden statues should come back within about a second of the rule going off, looking as they did before, and hide again if it is switched back on. Otherwise players lose revive statues to a rule that isn't active.

Tick starts by returning whenever On is false, so all this code can ever do to a statue is hide it. Hide marks the statue in the table, then sets enabled to false on every renderer and collider beneath it, and nothing here sets them back. If the rule goes off while a scene is loaded, the statue keeps its mark and stays invisible and solid to nothing. Runtime drives Tick alongside HostOptions.Publish, so the rule can probably change at such a moment, though I still have to check how Core.Rules picks that up.

The obvious reversal is to walk the same children and set every enabled back to true, but that is wrong for any part the statue had switched off itself. Hide sets false without looking at the earlier value, so that information is lost. The Hidden object is already stored per statue and is empty, which makes it the natural place for a record of what was turned off. Its weak keys keep working as they do now. Take a statue with three renderers, one of them already disabled: today all three end up false and stay so after the rule goes off. With the record, Hide lists only the two it changes, and Show enables those two and leaves the third alone.

I want the idle case to stay as cheap as it is. With the rule off and nothing hidden, Tick should still return before touching the luggage list or moving nextScan, so switching the rule on isn't delayed by idle ticks. A flag set by Hide gives me that. The first scan with the rule off restores what it finds and clears the flag, so later ticks go back to returning early. If the records have been dropped in the meantime, that scan simply finds nothing. The one-second interval covers both directions: if nextScan is 10 and the rule goes off at 9.4, today nothing ever happens, while the new code restores the statues on the first tick from 10 onwards.

Some details need care. Show has to remove the statue from the table, otherwise switching the rule on again would treat it as already hidden and leave it standing. A recorded part may have been destroyed while hidden, so each one gets Unity's null check before it is enabled. Inactive children are still included when hiding; they get their enabled value back but stay inactive, because only that value is ever touched. The rule is read once per Tick, so a single scan can't hide one statue and restore another.

A test should hide a statue with a mix of enabled and disabled parts, turn the rule off, and check that each part has its first value again. It should then turn the rule on and see the statue hidden once more without Add throwing. Another case should cover a renderer destroyed in between, and one should confirm that Tick leaves statues alone when the rule has never been on.

@@ -18,7 +18,14 @@
     /// Unscaled time keeps the scan going while the time scale is 0.
     /// </summary>
     private static float nextScan;
-    private sealed class Hidden { }
+    /// <summary>Set once a statue is hidden; a scan with the rule off clears it.</summary>
+    private static bool anyHidden;
+    /// <summary>The parts Hide turned off, so Show turns on only those.</summary>
+    private sealed class Hidden
+    {
+        internal readonly System.Collections.Generic.List<Renderer> Renderers = new();
+        internal readonly System.Collections.Generic.List<Collider> Colliders = new();
+    }
     /// <summary>
     /// Weak keys mark statues without keeping destroyed ones alive.
     /// </summary>
@@ -33,27 +40,47 @@
         nextScan = 0f;
     }
 
-    /// <summary>Once a second, hide every revive statue that isn't hidden yet.</summary>
+    /// <summary>Once a second, hide every revive statue that isn't hidden yet, or bring the
+    /// hidden ones back once the rule is off.</summary>
     internal static void Tick()
     {
-        if (!On || Time.unscaledTime < nextScan) return;
+        bool on = On;
+        if ((!on && !anyHidden) || Time.unscaledTime < nextScan) return;
         nextScan = Time.unscaledTime + 1f;
         var all = Luggage.ALL_LUGGAGE;
         for (int i = 0; i < all.Count; i++)
         {
             // The second check uses Unity's null, which catches destroyed statues that the type
             // test lets through. TryGetValue keeps Add from throwing on a statue already hidden.
-            if (all[i] is RespawnChest statue && statue != null && !hidden.TryGetValue(statue, out _)) Hide(statue);
+            if (all[i] is not RespawnChest statue || statue == null) continue;
+            bool isHidden = hidden.TryGetValue(statue, out var parts);
+            if (on && !isHidden) Hide(statue);
+            else if (!on && isHidden) Show(statue, parts);
         }
+        if (!on) anyHidden = false;
     }
 
     private static void Hide(RespawnChest statue)
     {
-        hidden.Add(statue, new Hidden());
+        var parts = new Hidden();
+        hidden.Add(statue, parts);
+        anyHidden = true;
         // Passing true also reaches inactive children, so parts turned on later stay hidden.
-        foreach (var renderer in statue.GetComponentsInChildren<Renderer>(true)) renderer.enabled = false;
-        foreach (var collider in statue.GetComponentsInChildren<Collider>(true)) collider.enabled = false;
+        foreach (var renderer in statue.GetComponentsInChildren<Renderer>(true)) if (renderer.enabled) parts.Renderers.Add(renderer);
+        foreach (var collider in statue.GetComponentsInChildren<Collider>(true)) if (collider.enabled) parts.Colliders.Add(collider);
+        foreach (var renderer in parts.Renderers) renderer.enabled = false;
+        foreach (var collider in parts.Colliders) collider.enabled = false;
         Plugin.Debug("Ascent 19: hid a revive statue at " + statue.transform.position);
+    }
+
+    private static void Show(RespawnChest statue, Hidden parts)
+    {
+        // Without its mark the statue can be hidden again if the rule comes back on.
+        hidden.Remove(statue);
+        // Parts may have been destroyed while the statue was hidden.
+        foreach (var renderer in parts.Renderers) if (renderer != null) renderer.enabled = true;
+        foreach (var collider in parts.Colliders) if (collider != null) collider.enabled = true;
+        Plugin.Debug("Ascent 19: brought back a revive statue at " + statue.transform.position);
     }
 
     /// <summary>Statues aren't interactable at all.</summary>
